The wardens' talk on the wall does not hang together. Each line is drawn at random with no regard to the one before, so a question is met by another question, a bare "AYE." opens the talk, and "NOT BEFORE SUPPER" turns up when nobody has asked anything. The titles give the listener minutes of this, and it ought to sound like people talking. Questions should get a fitting answer, with a little more than one answer to go round, replies and nods should never come out of nowhere, and plain remarks may sometimes earn a nod. No line twice running still holds, and existing callers must keep working as they are.

The chatter is a flat array of strings, and NextLine treats every entry alike. With no valid previous line it returns any index at all; otherwise it draws from one fewer and steps over the last, so the only thing the previous line influences is which single index is barred. That rule keeps a warden from repeating the line just said, and it does nothing else.

The array itself was clearly written as conversation. "DID YOU SEE THE STATE OF THAT WAGON?" is followed by "SIX OF THEM, AND THE ONE STILL STANDING WAS A STRANGER.", and "WHEN DO WE GET RELIEVED?" by "NOT BEFORE SUPPER, IF THE MAYOR HAS HIS WAY.". "AYE.", "TRUE ENOUGH." and "HMM." are nods to something somebody has just said. The order in the source carries the sense, and the uniform draw throws it away.

Take last as 0, the wagon question. The present code draws from 0 to 16 and adds one to anything from 0 up. A pick of 0 gives index 1, the line about the six, which is the one good answer. A pick of 12 gives 13, so the question about the wagon is answered by "WHEN DO WE GET RELIEVED?". The fitting reply comes up one time in seventeen.

The opening is just as loose. With last at -1, which is where LastLine starts, any of the eighteen lines can come first. A draw of 14 opens the whole scene with "NOT BEFORE SUPPER, IF THE MAYOR HAS HIS WAY.", and a draw of 7 opens it with "AYE.", agreeing with nobody.

So each line needs to say two things about itself: what it raises, and what it answers. I call that a Cue and make it a flags enum, because a line can do more than one job. "KEEP YOUR EYES ON THE TREES." is a good answer to "DID YOU HEAR SOMETHING?" and equally good out of the blue, so it answers Noise and Silence both. Silence is the cue for having nothing to reply to, which means the right to open the talk needs no separate flag.

The obvious cheaper way is to lean on array order and let a question be followed by the next index. It breaks down quickly: the priest question is followed by the bandits, the noise question is the last entry, and nods belong after many lines and not one. A table of index pairs beside the strings would work, but every insertion would silently shift the numbers it holds. Keeping the cue on the same row as the words avoids both problems.

Six rows are plain remarks, and I do not want to burden them. Remark takes an implicit conversion from string, with defaults that raise an Opinion and answer Silence, so the rain, the boots and the bandits remain bare strings in the Script table. Only the questions, replies and nods, and the remark about the cart, carry extra words, and those are exactly the rows a reader wants to notice.

Chatter has to remain a public string array, because the game code indexes it with the result of NextLine, feeds the string to Babble.Tune and takes its Length for the duration of the line. I fill it from Script, row for row, so an index from one is always right for the other. Static fields are initialised in textual order, so Chatter has to be declared after Script, and its summary says so, since moving it up would fail when the type is first used.

NextLine keeps its signature and its meaning of last. It looks up the cue the last line raised, or Silence if last is out of range, and chooses evenly among the lines that answer it, leaving out last itself. A bare opinion is the one case with a second roll: with NodChance at 0.4 it gets a nod, and otherwise the cue falls back to Silence and somebody starts a new subject. A nod raises Silence, so nods never pile up on one another.

The remark about the cart raises Opinion and Dead together. Because the roll applies only when the cue is exactly Opinion, that line always gets a response, either one of the three nods or "I KNEW HIM. HE SOLD US FLAX EVERY SPRING.". I like that: "HIM" has somebody to refer to, and the flax line no longer arrives without him.

If a question always gets the same answer, the pair soon sounds canned, and the priest question has no real answer at all today. I therefore write five more lines, which gives each of the four questions two answers. That makes twenty-three lines, of which twelve can open. Their lengths stay below the longest ones already there, so the time each takes, which the caller derives from Length, is nothing out of the ordinary. Inserting them beside their questions shifts later indices. The caller only hands the index back through LastLine and into Chatter, but I still have to check that nothing else holds a fixed line number.

Under the new rules last at 0 can only give 1 or 2, the six or the wheels. Last at -1 gives one of the twelve openers, so neither "AYE." nor the supper line can begin the scene. Last at 9, the bandits, gives 10, 11 or 12 four times in ten, and otherwise one of the eleven other openers. The repeat rule holds throughout because the filter drops last before the draw.

Some effects stay. A call now takes one or two numbers from the random source instead of always one, so a seeded run says different lines than before. A lull or a fight can probably fall between a question and its answer, since the pauses are the caller's business and LastLine likely survives both; a late answer still reads better than a stray one. Who speaks is also decided there, and the use of LastSpeaker suggests that another warden usually replies, though that is worth a look.

The weak spot is a future question that nobody answers, which would leave an empty choice and an index out of range. I state the rule in the table's summary instead of quietly papering over it, because an unanswered question is the very fault being cured. A test should walk every index as last with many seeds and check that the result is in range and differs from last. It should also pin that each question gets one of its own two answers, that -1 never yields a reply or a nod, that no nod follows a nod, and that a plain remark leads to both nods and new subjects.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The watch wardens standing together on the town wall during the titles:
-/// the timings of their chatter, the lines they say, and how far they go
+/// the timings of their chatter, the lines they say and which of them answer
+/// which, and how far they go
 /// to deal with a hostile that comes near their post.
 /// </summary>
 public static class Vigil
@@ -25,43 +26,66 @@
     public const float LullMin = 3.5f;
     public const float LullMax = 7f;
     public const float LullChance = 0.18f;
+    /// <summary>How often a plain remark gets a nod before the subject changes.</summary>
+    public const float NodChance = 0.4f;
     public const float LineTail = 0.25f;
     public const float FirstQuiet = 2.5f;
     public const float AfterFightQuiet = 2.5f;
 
-    public static readonly string[] Chatter =
+    /// <summary>
+    /// The talk itself. A bare string is a plain remark that can start up at any time; the others
+    /// say what they raise or answer. Whatever a line raises, some other line has to answer.
+    /// </summary>
+    private static readonly Remark[] Script =
     [
-        "DID YOU SEE THE STATE OF THAT WAGON?",
-        "SIX OF THEM, AND THE ONE STILL STANDING WAS A STRANGER.",
+        new("DID YOU SEE THE STATE OF THAT WAGON?", Raises: Cue.Wagon),
+        new("SIX OF THEM, AND THE ONE STILL STANDING WAS A STRANGER.", Answers: Cue.Wagon),
+        new("I DID. NOT A WHEEL LEFT ON IT.", Answers: Cue.Wagon),
         "THE FAR LANDS! I HAVEN'T HEARD THAT ONE SINCE I WAS A BOY.",
         "THIS RAIN WON'T LET UP BEFORE DARK.",
         "MY BOOTS ARE SOAKED THROUGH.",
-        "WHO'S GOING TO TELL THE PRIEST?",
+        new("WHO'S GOING TO TELL THE PRIEST?", Raises: Cue.Priest),
+        new("NOT ME. I TOLD HIM THE LAST TIME.", Answers: Cue.Priest),
+        new("LET THE MAYOR DO IT. HE LIKES TO TALK.", Answers: Cue.Priest),
         "THE BANDITS ARE GETTING BOLDER EVERY MONTH.",
-        "AYE.",
-        "TRUE ENOUGH.",
-        "HMM.",
-        "WE SHOULD'VE BROUGHT A CART FOR HIM.",
-        "I KNEW HIM. HE SOLD US FLAX EVERY SPRING.",
-        "KEEP YOUR EYES ON THE TREES.",
-        "WHEN DO WE GET RELIEVED?",
-        "NOT BEFORE SUPPER, IF THE MAYOR HAS HIS WAY.",
+        new("AYE.", Raises: Cue.Silence, Answers: Cue.Opinion),
+        new("TRUE ENOUGH.", Raises: Cue.Silence, Answers: Cue.Opinion),
+        new("HMM.", Raises: Cue.Silence, Answers: Cue.Opinion),
+        new("WE SHOULD'VE BROUGHT A CART FOR HIM.", Raises: Cue.Opinion | Cue.Dead),
+        new("I KNEW HIM. HE SOLD US FLAX EVERY SPRING.", Answers: Cue.Dead),
+        new("KEEP YOUR EYES ON THE TREES.", Answers: Cue.Noise | Cue.Silence),
+        new("WHEN DO WE GET RELIEVED?", Raises: Cue.Relief),
+        new("NOT BEFORE SUPPER, IF THE MAYOR HAS HIS WAY.", Answers: Cue.Relief),
+        new("ASK ME AGAIN WHEN IT STOPS RAINING.", Answers: Cue.Relief),
         "SHE'D HAVE MY HIDE IF SHE KNEW I WAS OUT HERE AGAIN.",
         "WE COULD USE TEN MORE LIKE THAT ONE ON THE WALL.",
-        "QUIET. DID YOU HEAR SOMETHING?",
+        new("QUIET. DID YOU HEAR SOMETHING?", Raises: Cue.Noise),
+        new("ONLY THE RAIN. STAND EASY.", Answers: Cue.Noise),
     ];
 
-    /// <summary>Never the same line twice running.</summary>
+    /// <summary>The words of the script, row for row. Must stay declared below it.</summary>
+    public static readonly string[] Chatter = [.. Script.Select(remark => remark.Text)];
+
+    /// <summary>
+    /// The line to say after the last one: an answer if it asked for one, otherwise a nod or a
+    /// fresh subject. Never the same line twice running.
+    /// </summary>
     public static int NextLine(Random random, int last)
     {
-        // With no valid previous line, any line may be chosen.
-        if (last < 0 || last >= Chatter.Length)
-            return random.Next(Chatter.Length);
-        // Draw from one fewer and skip over the last: with last 3, picks 0-2 stay and 3 and up
-        // move up one, so last never comes back.
-        int pick = random.Next(Chatter.Length - 1);
-        return pick < last ? pick : pick + 1;
+        // With no valid previous line there is nothing to answer.
+        Cue cue = last < 0 || last >= Script.Length ? Cue.Silence : Script[last].Raises;
+        // A bare opinion can be let lie; anything more is always answered.
+        if (cue == Cue.Opinion && random.NextSingle() >= NodChance)
+            cue = Cue.Silence;
+        int[] fitting = LinesFor(cue, last);
+        return fitting[random.Next(fitting.Length)];
     }
+
+    /// <summary>Every line that answers the cue, the last one said left out.</summary>
+    private static int[] LinesFor(Cue cue, int last)
+        => Enumerable.Range(0, Script.Length)
+            .Where(i => i != last && (Script[i].Answers & cue) != 0)
+            .ToArray();
 
     public const float DefendMetres = 16f;
     public const float LeashMetres = 26f;
@@ -100,6 +124,26 @@
     /// <summary>How close a hostile has to get to be within the guard's reach.</summary>
     public static float ReachMetres(MobKind guard)
         => guard.AttackRangeMetres + 0.3f;
+
+    /// <summary>What a line leaves hanging in the air for the next one to take up.</summary>
+    [Flags]
+    private enum Cue
+    {
+        Silence = 1,        // nothing to answer, so a new subject
+        Opinion = 2,        // plain talk, a nod will do
+        Wagon = 4,
+        Priest = 8,
+        Dead = 16,
+        Relief = 32,
+        Noise = 64,
+    }
+
+    /// <summary>One line of the script, with what it raises and what it answers.</summary>
+    private readonly record struct Remark(string Text, Cue Raises = Cue.Opinion,
+                                          Cue Answers = Cue.Silence)
+    {
+        public static implicit operator Remark(string text) => new(text);
+    }
 }
 
 /// <summary>Everything the run remembers while it is running.</summary>
@@ -118,7 +162,7 @@
     public Mob? LastSpeaker { get; set; }
     public List<Note> Notes { get; set; } = [];
     public float Voice { get; set; } = 1f;       // this line's pitch
-    public int LastLine { get; set; } = -1;       // so no line is said twice running
+    public int LastLine { get; set; } = -1;       // so the next can answer it, and never repeat it
     public int NoteAt { get; set; }
     public float LineClock { get; set; }
     public float LineSeconds { get; set; }
